An area health effect whose repeat period is shorter than the 10 that the timer gains per Update runs too slowly. It gets at most one pulse per Update, so an effect meant to pulse every 5 pulses every 10, lasts twice as long as configured, and leaves unused time piling up on its timer. Such effects should deliver every pulse that has come due, never more than their configured repetitions, so that their duration and strength over time match the settings. Effects with a period of 10 or more, or of zero or less, must keep today's timing.

The timer logic in Update adds 10 to elapsed, compares it with delay, and skips the area when elapsed is still below delay. Otherwise it subtracts delay once, replaces delay with aoeRepeatPeriod, searches for targets and goes on to create the entities for one pulse. Nothing looks at elapsed a second time, so one area can produce at most one pulse per Update, whatever its period is.

That is fine while the period is at least as long as the step. When aoeRepeatPeriod is below 10, each Update adds more time than one pulse uses up, and the surplus stays in elapsed. The code keeps the remainder by subtracting rather than resetting to zero, which tells me the intention is to honour the configured rhythm. It just never spends a remainder that already covers another whole period.

Take delay 5, aoeRepeatPeriod 5 and aoeRepetitions 4. Under the present lines the first Update takes elapsed to 10, fires once and leaves 5. The second reaches 15, fires once and leaves 10. The third leaves 15 and the fourth leaves 20, and only then do the repetitions run out. The effect takes four Updates, or 40 units of timer, where its settings describe 20.

With the new behaviour the same area fires twice on the first Update, because elapsed goes from 10 to 5 to 0, and twice on the second. It finishes after two Updates with nothing left on the timer. The number of pulses is still four and each carries the same power; only the pace changes. For a damage or healing area this matters, since the strength over time is currently half of what is configured.

The natural cure is to repeat the subtraction while elapsed still covers delay, and count how many pulses that yields. I put this in TakeDuePulses, which also counts down aoeRepetitions. The repetition count has to be part of that loop: if it were reduced afterwards, a large surplus could hand out more pulses than the area has left. With delay 10, period 4 and five repetitions, the first Update gives one pulse and the second gives two. On the third, elapsed reaches 12 and would cover three periods, but only two repetitions remain, so the loop stops there with 4 unspent.

The loop needs a second stop. A period of zero would never bring elapsed below delay, so without a guard all remaining repetitions would fire in a single Update, and a negative period would even increase elapsed. Today such an area simply pulses once on every Update after its first pulse. That may well be how someone configures "every Update", so I keep it by leaving the loop after one pulse when aoeRepeatPeriod is zero or less.

I also stop after one pulse when the period is 10 or more. Almost always this makes no difference, because the remainder is too small to cover another period. The exception is a starting delay of 0 with a period of exactly 10: the first pulse subtracts nothing, elapsed is still 10, and an unguarded loop would fire a second pulse at once. Today that area pulses once per Update, and a period of 10 is not the fault being fixed, so it should stay as it is.

A starting delay of 0 with a short period does change on its first Update. With delay 0, period 5 and four repetitions, pulses at 0, 5 and 10 have all come due once elapsed is 10, so three fire together and the last follows on the second Update. Today they are spread over four Updates. I think this is the honest reading of the settings, and it falls squarely within the short periods that need correcting.

The step of 10 now matters in two places: where elapsed advances and where the loop decides whether a period is short. I give it a name, ELAPSED_PER_UPDATE, so the two cannot drift apart. The alternative of running the step in smaller slices would need several passes over the areas per Update and would move the timing of everything else, so I leave the step alone.

For the targets I keep one search per area per Update and apply all due pulses to its result. New entities are only attached once the scan is over, and the area's position and radius are not altered between pulses, so searching again should probably return the same targets. The nexus rule also stays where it is, ahead of the creation of any entity, and is decided once per target from that one search.

Each pulse still needs its own entities. I could instead create one entity and multiply its power or its repetitions by the number of pulses, but that would alter how the hits are spread: more repetitions would stretch the effect out, and more power would turn several hits into one. It would probably also interact badly with any armour or per-hit handling downstream. So the creation of the entities for one target and one pulse moves into AddTargetEntities, which Update calls once per due pulse. Its contents are the same, including the additional instant entity when there is magical power and no attacker.

With a single due pulse, the entities come out in the same order as now: target by target, the instant one before the repeating one. With several, all pulses for one target come before the next target. I do not expect that order to matter, because they all join the engine together. SystemModificatorHealth2Target then meets several entities for one target at once, which probably already happens when pulses with several target repetitions overlap, but that is worth checking.

Removal still works as before. The area is queued when aoeRepetitions is at or below zero, and that check runs once after all due pulses are applied, so an area cannot be queued twice in one Update. An area that starts with zero repetitions still gets its one pulse, because the loop counts a pulse before it tests the remaining number. The decrement must disappear from Update itself, or every pulse batch would cost one repetition too many. BattleEngine creates this system with its parameterless constructor, and that is not affected.

A test should pin down the 5/5/4 case as two Updates with two pulses each, and the 10/4/5 case as one, two and two, to prove the cap on repetitions. A regular area with delay 30, period 30 and two repetitions must still fire on the third and sixth Updates, as it does now. A zero period, and a zero delay with period 10, should each show exactly one pulse per Update. I would also check that an attackerless area with magical power yields both of its entities for every pulse, and that the nexus still gets nothing when other targets are in range.

@@ -6,6 +6,8 @@
  * target. New entities are collected and attached only after the scan, and finished area entities
  * are detached at the start of the next Update. This way engine.entities is not changed while it
  * is being enumerated.
+ * When the repeat period is shorter than the timer step of one Update, all pulses that came due in
+ * that Update are applied together, using a single target search.
  */
 using System.Collections.Generic;
 using battle.Components;
@@ -17,6 +19,8 @@
 	//--------------------------------------------------------
 	public sealed class SystemModificatorHealth1Aoe: ISystem
 	{
+		//-----------------------------------------------------------------------------------
+		private const int ELAPSED_PER_UPDATE = 10;
 		//-----------------------------------------------------------------------------------
 		private BattleEngine battleEngine;
 		//-----------------------------------------------------------------------------------
@@ -40,6 +44,26 @@
 		//-------------------------------------------------
 		public void EntityDetached (Entity entity)
 		{
+		}
+
+		//--------------------------------------------------------
+		private static int TakeDuePulses (ComponentModificatorHealthAoe modificator)
+		{
+			int pulses = 0;
+			// Example: with delay 30, elapsed goes 10, 20, 30, and the pulse fires on the
+			// third Update. elapsed then drops to 0, and delay is replaced by aoeRepeatPeriod,
+			// so the starting delay applies only to the first pulse.
+			while(modificator.elapsed >= modificator.delay)
+			{
+				modificator.elapsed -= modificator.delay;
+				modificator.delay = modificator.aoeRepeatPeriod;
+				modificator.aoeRepetitions --;
+				pulses ++;
+				// Only a positive period shorter than one Update can have more pulses due.
+				if(modificator.aoeRepetitions <= 0 || modificator.aoeRepeatPeriod <= 0 || modificator.aoeRepeatPeriod >= ELAPSED_PER_UPDATE)
+					break;
+			}
+			return pulses;
 		}
 
 		//--------------------------------------------------------
@@ -72,16 +96,11 @@
 						continue;
 				}
 				//---------------------------
-				modificator.elapsed += 10;
+				modificator.elapsed += ELAPSED_PER_UPDATE;
 				
-				// Example: with delay 30, elapsed goes 10, 20, 30, and the pulse fires on the
-				// third Update. elapsed then drops to 0, and delay is replaced by aoeRepeatPeriod,
-				// so the starting delay applies only to the first pulse.
-				if(modificator.elapsed < modificator.delay) 
+				int duePulses = TakeDuePulses(modificator);
+				if(duePulses == 0)
 					continue;
-					
-				modificator.elapsed -= modificator.delay;
-				modificator.delay = modificator.aoeRepeatPeriod;
 				
 				//---------------------------
 				var targets = EntitySearcher.GetEntitiesOfTeam(engine, modificator.targetTeamNumber, modificator.position, modificator.radius);
@@ -92,43 +111,12 @@
 					if(target.GetComponent<ComponentNexusMarker>() != null && (modificator.attacker == null || targets.Length > 1)) // nexus handle only attacker
 						continue;
 					//---------------------------
-					if(modificator.magicalPower > 0 && modificator.attacker == null) // для инстантного дамага создаем еще одну сущность - нопример, для бомбов
-					{	// для инстантного дамага - бомбы - мы создаем сущность сразу нанесения дамага
-						var aoeTargetEntity = new Entity("Health instant modificator target");
-						aoeTargetEntity.AttachComponent<ComponentModificatorHealthTarget>(
-							new ComponentModificatorHealthTarget
-						    {
-								target = target,
-								repetitions = 1,
-								repeatPeriod = 1,
-								meleePower = modificator.meleePower * modificator.targetRepetitions,
-								rangePower = modificator.rangePower * modificator.targetRepetitions,
-								magicalPower = modificator.magicalPower * modificator.targetRepetitions,
-								direction = modificator.direction
-							});
-						entitiesToAttach.Add(aoeTargetEntity);
-					}
-					//---------------------------
-					var aoeModificatorEntity = new Entity("Health modificator target");
-					aoeModificatorEntity.AttachComponent<ComponentModificatorHealthTarget>(
-						new ComponentModificatorHealthTarget
-					    {
-							attacker = modificator.attacker,
-							spellId =  modificator.spellId,
-							target = target,
-							repetitions = modificator.targetRepetitions,
-							repeatPeriod = modificator.targetRepeatPeriod,
-							meleePower = modificator.meleePower,
-							rangePower = modificator.rangePower,
-							magicalPower = modificator.magicalPower,
-							direction = modificator.direction
-						});
-					entitiesToAttach.Add(aoeModificatorEntity);
+					for (int pulse = 0; pulse < duePulses; pulse ++)
+						AddTargetEntities(modificator, target, entitiesToAttach);
 				}
 				// aoeRepetitions counts the remaining pulses. When it reaches zero, the area
 				// entity is queued for removal at the start of the next Update rather than removed
-				// now.
-				modificator.aoeRepetitions --;
+				// now. TakeDuePulses has already counted off the pulses applied above.
 				if(modificator.aoeRepetitions <= 0)
 				{
 					entitiesToDetach_NEXT_CYCLE.Add(item);	
@@ -140,5 +128,43 @@
 			}
 			entitiesToAttach.Clear();
 		}
+
+		//--------------------------------------------------------
+		// Creates the entities that one pulse of the area applies to one target.
+		private static void AddTargetEntities (ComponentModificatorHealthAoe modificator, Entity target, List<Entity> entitiesToAttach)
+		{
+			if(modificator.magicalPower > 0 && modificator.attacker == null) // для инстантного дамага создаем еще одну сущность - нопример, для бомбов
+			{	// для инстантного дамага - бомбы - мы создаем сущность сразу нанесения дамага
+				var aoeTargetEntity = new Entity("Health instant modificator target");
+				aoeTargetEntity.AttachComponent<ComponentModificatorHealthTarget>(
+					new ComponentModificatorHealthTarget
+				    {
+						target = target,
+						repetitions = 1,
+						repeatPeriod = 1,
+						meleePower = modificator.meleePower * modificator.targetRepetitions,
+						rangePower = modificator.rangePower * modificator.targetRepetitions,
+						magicalPower = modificator.magicalPower * modificator.targetRepetitions,
+						direction = modificator.direction
+					});
+				entitiesToAttach.Add(aoeTargetEntity);
+			}
+			//---------------------------
+			var aoeModificatorEntity = new Entity("Health modificator target");
+			aoeModificatorEntity.AttachComponent<ComponentModificatorHealthTarget>(
+				new ComponentModificatorHealthTarget
+			    {
+					attacker = modificator.attacker,
+					spellId =  modificator.spellId,
+					target = target,
+					repetitions = modificator.targetRepetitions,
+					repeatPeriod = modificator.targetRepeatPeriod,
+					meleePower = modificator.meleePower,
+					rangePower = modificator.rangePower,
+					magicalPower = modificator.magicalPower,
+					direction = modificator.direction
+				});
+			entitiesToAttach.Add(aoeModificatorEntity);
+		}
 	}
 }
